The photo book cards in My Products are not usable with a screen reader. The menu and placed-order icons are icon-font glyphs, so they are either read as meaningless characters or skipped. The progress bar hides its percentage text, so its value is never announced. The decorative thumbnail takes up a focus stop for nothing. Nothing tells the user that the card opens the book or that the icon opens a menu. Each card should announce its title as a heading, its order state, its progress and its actions in plain words.

The card builder assembles a bordered grid with four visible pieces: a 72 by 72 thumbnail of the first page, a check-mark glyph that shows when `HasPlacedOrder` is true, a details stack with title, progress bar and status text, and a menu glyph in the last column. Visually this works. For a screen reader, almost none of it carries meaning. Both icons are plain `Label`s whose `Text` is a private-use code point, `"\uEA52"` and `"\uEA4F"`. The icon font turns them into pictures on screen, but TalkBack and VoiceOver read the raw character, or announce an unlabelled element.

The progress bar is worse. `ShowProcentTextProperty` is explicitly set to false, so the only representation of `PercentageDone` is the filled length of the bar. A blind user gets no information about how far the book is.

The cause is that the card was built purely as a visual layout. No semantic information is attached anywhere, so the gap runs through every element of the card rather than sitting in one spot. It is still a single concern, so I want to handle it across the whole builder at once rather than piecemeal.

The texts need a home first. The file has no localisation mechanism of its own, and I do not want to invent one. I will collect the five spoken strings as private constants at the top of the partial class, next to the builder that uses them. That keeps them in one place for later translation. Other partial parts of `MyProductsView` also build cards, so I prefix every constant with `PhotoBookCard` to avoid name clashes across the partial files.

The thumbnail is purely decorative; the title already identifies the book. I will take both the thumbnail border and its image out of the accessible tree with `AutomationProperties.SetIsInAccessibleTree(..., false)`. Doing both matters. On Android, marking a parent as not important for accessibility does not by itself hide its descendants, so flagging only the border could leave the image as an empty focus stop.

The placed-order check mark gets `SemanticProperties.SetDescription` with "Order placed". Its visibility is bound to `HasPlacedOrder`, and invisible elements are not in the accessibility tree. So the description is only heard for books that actually have an order, which is exactly the meaning of the icon.

The title becomes a level-two heading through `SemanticProperties.SetHeadingLevel`. In a long list that lets screen reader users jump from card to card by heading instead of swiping through every progress bar and status line. The title also gets the hint "Opens the photo book". The card's open action lives on the grid's recognizer, and the title is input transparent. Probably the most natural element to carry that hint is the one that names the book. Activating the title on a device should then fall through to the grid's `ShowPhotoBookCommand`, but that still has to be checked on both platforms.

For the progress bar I bind `SemanticProperties.DescriptionProperty` to `PercentageDone`, with the string format "{0:0} percent done". The visible percentage text stays hidden as before. The existing comment says the text is hidden "so only the bar reflects PercentageDone", which will no longer be true once the description also reflects it. That comment needs rewording. The format "{0:0}" rounds any fractional value to a whole number, which is what a listener wants. If `PercentageDone` is an integer it prints the same digits. Today a value of 42 produces only a bar 42 percent full and no speech at all. With the binding the bar is read as "42 percent done". A value of 87.6 is read as "88 percent done", because the custom format rounds rather than truncates. Since the description is a binding on the item, it updates whenever the view model raises a change for `PercentageDone`, just as the bar does.

I considered a single combined description on the grid, built with a `MultiBinding` of title, progress and status, and turning the whole card into one accessible element. It would give one concise announcement per card. On iOS, however, giving a layout a description tends to make it a single accessibility element that hides its children. That would make the menu icon unreachable for VoiceOver users, and the menu is the only way to reach the book's other actions. Describing each child separately keeps the menu reachable and avoids that trap. It costs a few more swipes per card, which the heading navigation offsets.

The menu label gets a fixed description, "Photo book options", and the hint "Opens the menu for this photo book". I thought about binding the description to `Title` with a format like "Options for {0}". A null title would then produce a dangling "Options for ", and the title is read only two elements before the menu in the swipe order anyway, so the context is already there. A fixed string is simpler and cannot come out malformed. The label's tap recognizer and its `PhotoBookMenuCommand` binding stay exactly as they are. The existing comment about it being the only non-transparent child remains accurate.

The status label needs nothing. Its text is already plain words from `StatusTextOverView` and will be read as is.

The header comment at the top describes what the card holds and where its bindings come from. I will extend it with a sentence on the semantics, so the next reader knows that icons, thumbnail and progress bar carry deliberate screen reader properties and should not be stripped when the layout is reshuffled.

Nothing visible changes. The new properties are semantic-only, so layout, colours, styles, bindings of visible values and the two tap commands behave as before. `FindStaticResource` and its failure mode are untouched. No new imports are needed: `SemanticProperties` and `AutomationProperties` live in `Microsoft.Maui.Controls`, and `SemanticHeadingLevel` in `Microsoft.Maui`, both already imported. The builder is reached through `LoadDataTemplate`, which just calls `CreatePhotoBookItemView`, so every card in the list picks the change up without further work.

A test should build a card, set a binding context with a known `PercentageDone`, such as 42, and assert that `SemanticProperties.GetDescription` on the element named "progress" returns "42 percent done". It should also check that the element named "HasPlacedOrderImage" reports "Order placed", that the thumbnail border and image report `IsInAccessibleTree` as false, and that the title's heading level is Level2. A fractional value such as 87.6 should be covered too, to pin the rounding.

@@ -6,6 +6,10 @@
  * receive the item itself as their parameter. Styles and the image converter are fetched through
  * FindStaticResource, so every key used here must exist in page or application resources before a
  * card is built.
+ *
+ * The card also carries screen reader semantics: the decorative thumbnail is kept out of the
+ * accessible tree, the icon-font glyphs and the progress bar get spoken descriptions, the title is
+ * a heading, and the open and menu actions get hints. These properties change nothing on screen.
  */
 #nullable disable
 
@@ -23,6 +27,14 @@
 
 public partial class MyProductsView : BaseContentPage
 {
+    // Texts read by screen readers for the photo book card. The glyph labels and the progress bar
+    // have no readable text of their own, so these supply it. Kept together for later translation.
+    private const string PhotoBookCardOpenHint = "Opens the photo book";
+    private const string PhotoBookCardPlacedOrderDescription = "Order placed";
+    private const string PhotoBookCardProgressFormat = "{0:0} percent done";
+    private const string PhotoBookCardMenuDescription = "Photo book options";
+    private const string PhotoBookCardMenuHint = "Opens the menu for this photo book";
+
     /// <summary>
     /// Creates a new card on each call; nothing is cached, so every item gets its own element tree
     /// and bindings.
@@ -80,6 +92,9 @@
         // The thumbnail and the other non-menu children are input transparent, so a tap anywhere
         // on them reaches the grid's ShowPhotoBookCommand recognizer.
         thumbnailBorder.InputTransparent = true;
+        // The thumbnail is decorative; the title already identifies the book. Both the border and
+        // the image are excluded, because hiding a parent does not always hide its children.
+        AutomationProperties.SetIsInAccessibleTree(thumbnailBorder, false);
 
         var thumbnailImage = new Image
         {
@@ -90,6 +105,7 @@
             new Binding("FirstPageImage", converter: (IValueConverter)FindStaticResource("TmStringToImageSourceConverter")));
         thumbnailImage.VerticalOptions = LayoutOptions.End;
         thumbnailImage.InputTransparent = true;
+        AutomationProperties.SetIsInAccessibleTree(thumbnailImage, false);
         thumbnailBorder.Content = thumbnailImage;
         grid.Children.Add(thumbnailBorder);
 
@@ -111,6 +127,9 @@
         // The escaped string is a glyph from the icon font that the LabelStyleIconFontLarge style
         // is expected to set.
         placedOrderLabel.Text = "\uEA52";
+        // Screen readers would otherwise read the raw glyph. The label is only in the accessible
+        // tree while visible, so the description is heard only for books with a placed order.
+        SemanticProperties.SetDescription(placedOrderLabel, PhotoBookCardPlacedOrderDescription);
         placedOrderLabel.VerticalOptions = LayoutOptions.Start;
         grid.Children.Add(placedOrderLabel);
 
@@ -131,6 +150,10 @@
         };
         titleLabel.Style = (Style)FindStaticResource("LabelStyleBabyMedium");
         titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+        // A heading per card lets screen reader users jump from book to book, and the hint names
+        // the action the grid's recognizer performs when the card is activated.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
+        SemanticProperties.SetHint(titleLabel, PhotoBookCardOpenHint);
         detailsStack.Children.Add(titleLabel);
 
         var progressBar = new TmProgressBar();
@@ -139,9 +162,13 @@
         progressBar.InputTransparent = true;
         progressBar.Margin = new Thickness(0, 8, 8, 0);
         progressBar.SetBinding(TmProgressBar.PercentageProperty, new Binding("PercentageDone"));
-        // Hides the percentage text so only the bar reflects PercentageDone.
+        // Hides the percentage text so only the bar shows PercentageDone on screen.
         progressBar.SetValue(TmProgressBar.ShowProcentTextProperty, false);
         progressBar.Style = (Style)FindStaticResource("GradientProgressBarBaseStyle");
+        // With the text hidden, screen readers get the value from this description instead; the
+        // format rounds to a whole percent.
+        progressBar.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding("PercentageDone", stringFormat: PhotoBookCardProgressFormat));
         detailsStack.Children.Add(progressBar);
 
         var statusLabel = new Label
@@ -169,6 +196,10 @@
         menuLabel.Text = "\uEA4F";
         // The font is set directly rather than through a style, and the glyph below depends on it.
         menuLabel.FontFamily = "BrivanoIconsFont";
+        // The glyph means nothing when read aloud. A fixed description is used because the title
+        // is read just before the menu icon, and it cannot come out malformed for a missing title.
+        SemanticProperties.SetDescription(menuLabel, PhotoBookCardMenuDescription);
+        SemanticProperties.SetHint(menuLabel, PhotoBookCardMenuHint);
 
         var menuTap = new TapGestureRecognizer();
         menuTap.SetBinding(TapGestureRecognizer.CommandProperty,
